S19's ordering check can pass when the "Travelling to CierzoNewTerrain" message never appears, because its missing position is used as the range's lower bound. The test should fail, and name the missing message, whenever either marker is absent from the run's output.

S19 finds three points in the example's console output with IndexOf and LastIndexOf, then asserts that the last "[Loader] CierzoNewTerrain is loaded" falls between "Travelling to CierzoNewTerrain" and "Back in CierzoNewTerrain". IndexOf returns -1 when a message is absent, and nothing checks for that before the positions go into Assert.InRange. If the travel message is missing, the lower bound becomes -1, and any load line before "Back in" satisfies the range. Say the load line stands at 500 and "Back in" at 900 with no travel message: the check becomes InRange(500, -1, 900), which passes. The case the test exists to catch, travelling home without waiting for the new load, could then go unnoticed if the plugin stops printing the message. If "Back in" and both other lines were missing, all three values would be -1 and InRange(-1, -1, -1) would pass as well.

I could add Assert.Contains lines before the IndexOf calls, but that searches each string twice and splits one fact over two statements. A small static helper beside RunExample does better. It returns the position and asserts it is not negative, with a message naming the missing text. The failure then says which line the run lacked instead of a bare range failure. It takes the same ordinal comparison the test uses today, so the positions are unchanged whenever the messages are present.

Only the two markers change. The load line keeps LastIndexOf, and if it is missing its -1 still falls below any found travel position, so InRange already fails there. S05 is left alone: its lower bound is the literal 0, which already requires "Extraction finished" to be present, and a missing load line gives an upper bound of -1 that cannot hold. The root extraction and the PNG check stay as they are.

With the helper, a run that lacks "Travelling to CierzoNewTerrain" fails at that call with "Missing from the example's output: Travelling to CierzoNewTerrain". A run with the travel message at 400, the load at 500 and "Back in" at 900 still passes InRange(500, 400, 900) as it does today.

@@ -398,6 +398,15 @@
             }
         }
 
+        // Where text first stands in a run's output; failing here names the missing line instead
+        // of letting -1 pass on as a bound.
+        private static int IndexIn(string log, string text)
+        {
+            int index = log.IndexOf(text, StringComparison.Ordinal);
+            Assert.True(index >= 0, "Missing from the example's output: " + text);
+            return index;
+        }
+
         /// <summary>
         /// Lazy runs the example once for S05 and S07; UseCache = false makes it extract the donors
         /// itself, with memory reports and verbose logging on.
@@ -431,9 +440,11 @@
             string log = RunExample("", "region grove\ntakeitems\ndieinregion\n", "");
             Assert.Contains("FINISHED, closing the game.", log);
             // Travelling home after dying there waits for the new load before calling itself back.
-            int back = log.IndexOf("Back in CierzoNewTerrain", StringComparison.Ordinal);
-            // The last load of CierzoNewTerrain falls between setting out and the Back message.
-            Assert.InRange(log.LastIndexOf("[Loader] CierzoNewTerrain is loaded", StringComparison.Ordinal), log.IndexOf("Travelling to CierzoNewTerrain", StringComparison.Ordinal), back);
+            int back = IndexIn(log, "Back in CierzoNewTerrain");
+            // The last load of CierzoNewTerrain falls between setting out and the Back message; both
+            // messages must be present, so a missing one can't widen the range.
+            int travelling = IndexIn(log, "Travelling to CierzoNewTerrain");
+            Assert.InRange(log.LastIndexOf("[Loader] CierzoNewTerrain is loaded", StringComparison.Ordinal), travelling, back);
             string root = log.Substring(0, log.IndexOf(Environment.NewLine, StringComparison.Ordinal));
             // The run leaves at least one PNG in BepInEx/OCK_AutoTest under that root.
             Assert.NotEmpty(Directory.GetFiles(Path.Combine(root, "BepInEx", "OCK_AutoTest"), "*.png"));
